The tip pager on the loader screen looks interactive but isn't. Its EventSystem has no input module, so the Prev/Next buttons, the page dots and swiping between tips never receive clicks or drags. The eight page dots also never show which tip is current: every dot looks the same whichever page the snap is on. Players waiting on the loader should be able to page through tips by hand and see where they are.

The scene builds its EventSystem with `Make.Object("EventSystem", null, typeof(EventSystem))` and nothing else. An EventSystem on its own does not read the mouse, touch or keyboard. It forwards everything to its current input module, and with none attached nothing is processed. So the `PrevButton` and `NextButton` made by `Make.Button`, the `Toggle` on each page dot, and the drag handling of the `ScrollRect` under `HorizontalScrollSnap` receive no pointer events. The only movement the loader shows is the automatic one driven by `scrollDelay = 2f`.

The fix for input is to put a `StandaloneInputModule` on the same object. It lives in `UnityEngine.EventSystems`, which the file already imports, so no new using is needed. The object keeps its "Loading" tag, so it still goes away with the rest of the loader once Game is in. I also considered adding the module from `LoadScreen` or `LoaderTexts` at runtime. That would hide a scene-setup requirement inside unrelated scripts, and this builder is where every other component of the scene is declared. If the project later moves to the new input package, this module would need swapping, but nothing in these lines suggests that.

The second problem is in the pagination loop. Each of the eight `Page` objects gets an `Image` and a `Toggle`, but the toggle is never given a `graphic`. A Toggle only shows its state by fading its `graphic` in and out, so with a null graphic, turning `isOn` on or off changes nothing visible. On top of that, a freshly added Toggle starts with `isOn` true, so all eight dots begin "on". The snap probably flips these as pages change, and the player sees none of it. I'm not adding a ToggleGroup, because the snap probably drives the toggles itself, and group rules could fight that ordering.

Each dot needs a dim background and a child checkmark. I'll keep the existing `Image` as the dot's background, tint it to partial alpha, and make it the toggle's `targetGraphic` so the color-tint transition still has something to tint. A new 20 by 20 child named "Checkmark", built with the same `Make.Ui` helper used for `TipsContent`, becomes the toggle's `graphic`. I'll also set `isOn` to `i == 1` so the first dot alone is marked before the snap takes over. That matches the first tip being shown first.

Worked through with values: the dots still sit at x = i * 40 - 180, so Page1 is at -140 and Page8 at 140 on a 400-wide `Pagination` strip. Today, when the snap is on the third tip, Page3's `isOn` may be true and the others false, yet all eight look identical. With the change, Page3's checkmark is at full alpha and the other seven show only the faint 30 by 30 background. At start, only Page1 is marked instead of all eight toggles being silently on.

A test of the built scene should check three things. The EventSystem object carries a `StandaloneInputModule`. Every `Page` child of `Pagination` has a `Toggle` whose `graphic` is its own Checkmark image and whose `targetGraphic` is the background. Exactly one dot, Page1, is on right after `Build`. Pressing `NextButton` in play mode should then move the mark to Page2.

@@ -14,7 +14,9 @@
         {
             // Scripts for the whole game, kept once across loads.
             Make.Object("ScriptHolder", null, typeof(ScriptHolderPreserv), typeof(LowMemoryManager), typeof(TakeScreenshot));
-            Make.Object("EventSystem", null, typeof(EventSystem)).tag = "Loading";
+            // The input module is what turns clicks, touches and drags into events; without it the buttons,
+            // page dots and swiping of the tips do nothing.
+            Make.Object("EventSystem", null, typeof(EventSystem), typeof(StandaloneInputModule)).tag = "Loading";
 
             Transform canvas = Make.Canvas("LoaderCanvas");
             canvas.gameObject.tag = "Loading";
@@ -41,7 +43,16 @@
             snap.Pagination = Make.Ui("Pagination", canvas, 0f, -220f, 400f, 40f);
             for (int i = 1; i <= 8; i++)
             {
-                Make.Ui("Page" + i, snap.Pagination.transform, i * 40f - 180f, 0f, 30f, 30f, typeof(Image), typeof(Toggle));
+                // A dot shows a faint background and, on the current page only, a checkmark the toggle fades in.
+                GameObject page = Make.Ui("Page" + i, snap.Pagination.transform, i * 40f - 180f, 0f, 30f, 30f, typeof(Image), typeof(Toggle));
+                Image background = page.GetComponent<Image>();
+                background.color = new Color(1f, 1f, 1f, 0.3f);
+                GameObject mark = Make.Ui("Checkmark", page.transform, 0f, 0f, 20f, 20f, typeof(Image));
+                Toggle toggle = page.GetComponent<Toggle>();
+                toggle.targetGraphic = background;
+                toggle.graphic = mark.GetComponent<Image>();
+                // Toggles start on; only the first tip is shown until the snap moves.
+                toggle.isOn = i == 1;
             }
 
             LoaderTexts texts = scroll.GetComponent<LoaderTexts>();
